The five information panels f20 to f24 each repeat the same block: open the shared scroll view, draw twenty labels at the shared LabelY positions, then close the scroll view. Only the scroll-offset field and the twenty line fields differ from panel to panel. That is more than a hundred near-identical lines, so any change to label width, height, style or the number of lines has to be made five times, and the copies can drift apart. The panels should draw their text through one shared path. What they show, their scroll behaviour, their easing and their close buttons must stay exactly as they are now.

Each of DoWindowf20 through DoWindowf24 starts by calling GUI.BeginScrollView with a viewport of LenghXf14 by HeighYf14 and a content rect of scrollsizeX by scrollsizeY. Each feeds in and stores back its own offset field: scrollPosition9, 10, 11, 12 and 13. After that come twenty GUI.Label calls, each at x = 5 with height 25, width LenghXf14, a y taken from LabelY1 to LabelY20, text made by string.Empty plus the panel's LineNfXX field, and myStyle. Then GUI.EndScrollView. The rest of each callback is the part that really differs: the Lerp of pointAobt (and of pointAobtint in f21) and the close button with its camera, pivot and flag handling.

The trouble is that the panels differ only in data, but the code is written as if they differ in behaviour. The comment in f20 already points out that the LabelY fields are shared, so moving them shifts every panel at once. That sharing exists for positions but not for the drawing itself. Changing the label height from 25, or the x inset of 5, or adding a twenty-first line, means the same change in five places. Nothing checks that all five stay in step. A typo such as Line7f23 used in the f24 block would compile and would quietly show the wrong text.

My plan is a single private method on the class. It takes the current scroll offset and the panel's twenty line values, opens the scroll view with the same viewport and content rects, draws each line at its shared LabelY position with the same Rect and style, closes the scroll view and returns the new offset. Each panel then makes one call. It passes its own scrollPositionN and an array of its own Line fields, and assigns the result back to the same scrollPositionN. Everything after the scroll view in each callback stays as it is.

I considered a ref parameter for the offset. Returning the Vector2 matches how the code already uses GUI.BeginScrollView, which returns the new offset and has the caller store it. Each call site then reads almost like the line it replaces: scrollPositionN = … (scrollPositionN, …). Each panel keeps its own field, which matters. The f22 comment says that reopening f21 through doWindowf21 brings back the offset saved in scrollPosition10, and that still holds, because the helper never stores anything itself.

The line values go in as an object array, not a string array. The original text expression is string.Empty + LineNfXX, and the comment says it turns any field value into text and shows a null field as an empty line. I don't want the refactor to depend on every Line field being a string. With object elements, string.Empty + lines[i] becomes a string.Concat over objects. That gives the same text for a string, an empty string for null, and ToString() for anything else, which is exactly what the per-field concatenation gives today.

The LabelY positions go into a float array built inside the helper from LabelY1 to LabelY20, in order. If those fields are floats, that is a direct copy. If any are integers, the array initializer converts them implicitly, just as the Rect constructor does now. So the y values reaching GUI.Label are unchanged. Index i of the lines array pairs with index i of the positions, so Line1 still sits at LabelY1 and Line20 at LabelY20.

The loop runs while i is below both array lengths. Today every panel passes exactly twenty values and there are exactly twenty positions, so it draws twenty labels, the same count as now. The bound means a shorter array would draw fewer lines and not throw. It cannot change the current behaviour, because no panel passes anything but twenty.

Here is a concrete case. Say LabelY3 is 60, LenghXf14 is 300 and Line3f22 is null. Today f22 draws GUI.Label(new Rect(5, 60, 300, 25), "", myStyle) as its third label. Under the new code, f22 passes Line3f22 as element 2 of its array. The helper reads labelYs[2] = 60 and builds the same Rect(5, 60, 300, 25) with string.Empty + null = "". That is the same call with the same arguments in the same position in the sequence.

A second case covers scrolling. Say scrollPosition11 is (0, 40) when f22 runs and the user drags the scrollbar during that event. Today BeginScrollView returns something like (0, 55) and it is stored straight into scrollPosition11. Under the new code, the helper's BeginScrollView returns the same (0, 55), the helper returns it, and f22 assigns it to scrollPosition11. The next call then starts from the same offset either way.

Ordering inside the GUI pass matters for control IDs and for the rule that everything after the scroll view is in window coordinates. BeginScrollView, twenty Labels and EndScrollView still run in that order, and EndScrollView still comes before the Lerp and the close button in every panel. The f20 comment about the close button staying put while the lines scroll therefore stays true, but it names EndScrollView. I will reword it to refer to the scroll view drawn by the shared call. The f20 comment about x = 5, height 25, the shared LabelY fields and string.Empty concatenation describes the drawing, so it moves onto the helper, where it stays accurate.

One small difference is that each call site reads all twenty Line fields when it builds the array, not one at a time between labels. Nothing between the labels writes those fields, so the drawn text is the same. The other comments keep their meaning: f21's note about the same viewport and content sizes, the "keeps its own scroll offset" notes in f22 to f24, and the file header's "draws twenty text lines in a scroll view".

No public signature changes. The DoWindowf20 to f24 methods keep their names, their public virtual modifiers and their int windowID parameter. All Line, LabelY, scrollPosition, flag and transform fields keep their names. The test helper that fetches the component with GetComponent<signalingpathwaywindowmanager>() and the parameterless constructor elsewhere in the class are untouched. The new method is private, so subclasses overriding the DoWindow callbacks are not affected. I have to pick a name that is probably not already used in the other parts of this partial class. A clash would show up at compile time.

A test should drive each panel through a GUI pass and check three things. It should confirm that the correct scrollPositionN field, and only that one, is updated. It should confirm that a null Line field gives an empty label, not an exception. And it should confirm that the close button still produces the same flag swaps: f20 to doWindow with CameraC2 off, f21 to doWindowb with CameraB off and pointAobtint at its pivot, and f22 to f24 back to doWindowf21 with pointAobt at its pivot. Those close paths are outside the shared drawing and stay as they are, so such a test mainly guards against a call site being wired to the wrong scroll field or the wrong panel's lines.

@@ -9,6 +9,30 @@
 
 public partial class signalingpathwaywindowmanager : MonoBehaviour
 {
+	// Draws one panel's text lines inside the shared scroll view and returns the updated scroll
+	// offset, which the caller stores back into its own scrollPosition field. The visible area is
+	// LenghXf14 by HeighYf14 and the content area is scrollsizeX by scrollsizeY for every panel.
+	// Every label is at x = 5 with height 25 and takes its y from a shared LabelY field, so
+	// changing LabelY1..LabelY20 moves the lines in all five panels at once. Concatenating with
+	// string.Empty turns any field value into text, and a null field shows as an empty line.
+	private Vector2 DrawPanelLines(Vector2 scrollPosition, object[] lines)
+	{
+		float[] labelYs = new float[]
+		{
+			LabelY1, LabelY2, LabelY3, LabelY4, LabelY5,
+			LabelY6, LabelY7, LabelY8, LabelY9, LabelY10,
+			LabelY11, LabelY12, LabelY13, LabelY14, LabelY15,
+			LabelY16, LabelY17, LabelY18, LabelY19, LabelY20
+		};
+		scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
+		for (int i = 0; i < lines.Length && i < labelYs.Length; i++)
+		{
+			GUI.Label(new Rect(5f, labelYs[i], LenghXf14, 25f), string.Empty + lines[i], myStyle);
+		}
+		GUI.EndScrollView();
+		return scrollPosition;
+	}
+
 	/// <summary>
 	/// The windowID argument is unused. The scroll view's visible area is LenghXf14 by HeighYf14
 	/// and its content area is scrollsizeX by scrollsizeY. scrollPosition9 is fed back in each
@@ -16,34 +40,15 @@
 	/// </summary>
 	public virtual void DoWindowf20(int windowID)
 	{
-		scrollPosition9 = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition9, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
-		// Every label is at x = 5 with height 25 and takes its y from a shared LabelY field.
-		// Changing LabelY1..LabelY20 therefore moves the lines in all five panels at once.
-		// Concatenating with string.Empty turns any field value into text, and a null field shows
-		// as an empty line.
-		GUI.Label(new Rect(5f, LabelY1, LenghXf14, 25f), string.Empty + Line1f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY2, LenghXf14, 25f), string.Empty + Line2f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY3, LenghXf14, 25f), string.Empty + Line3f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY4, LenghXf14, 25f), string.Empty + Line4f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY5, LenghXf14, 25f), string.Empty + Line5f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY6, LenghXf14, 25f), string.Empty + Line6f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY7, LenghXf14, 25f), string.Empty + Line7f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY8, LenghXf14, 25f), string.Empty + Line8f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY9, LenghXf14, 25f), string.Empty + Line9f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY10, LenghXf14, 25f), string.Empty + Line10f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY11, LenghXf14, 25f), string.Empty + Line11f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY12, LenghXf14, 25f), string.Empty + Line12f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY13, LenghXf14, 25f), string.Empty + Line13f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY14, LenghXf14, 25f), string.Empty + Line14f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY15, LenghXf14, 25f), string.Empty + Line15f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY16, LenghXf14, 25f), string.Empty + Line16f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY17, LenghXf14, 25f), string.Empty + Line17f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY18, LenghXf14, 25f), string.Empty + Line18f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY19, LenghXf14, 25f), string.Empty + Line19f20, myStyle);
-		GUI.Label(new Rect(5f, LabelY20, LenghXf14, 25f), string.Empty + Line20f20, myStyle);
-		// Everything after EndScrollView is in window coordinates, so the close button below stays
-		// put while the lines scroll.
-		GUI.EndScrollView();
+		scrollPosition9 = DrawPanelLines(scrollPosition9, new object[]
+		{
+			Line1f20, Line2f20, Line3f20, Line4f20, Line5f20,
+			Line6f20, Line7f20, Line8f20, Line9f20, Line10f20,
+			Line11f20, Line12f20, Line13f20, Line14f20, Line15f20,
+			Line16f20, Line17f20, Line18f20, Line19f20, Line20f20
+		});
+		// The scroll view is closed by the shared call, so everything below is in window
+		// coordinates and the close button stays put while the lines scroll.
 		// Each call moves pointAobt the fraction time2 of its remaining distance to pointBobt, so
 		// it approaches without a fixed arrival time. With time2 = 0.1 and a 10-unit gap, the gap
 		// is 9 after one call and 8.1 after two. A time2 of 0 never moves it, and 1 snaps it
@@ -73,28 +78,13 @@
 	{
 		// Same viewport and content sizes as f20, so text longer than scrollsizeY is cut off here
 		// as well.
-		scrollPosition10 = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition10, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
-		GUI.Label(new Rect(5f, LabelY1, LenghXf14, 25f), string.Empty + Line1f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY2, LenghXf14, 25f), string.Empty + Line2f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY3, LenghXf14, 25f), string.Empty + Line3f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY4, LenghXf14, 25f), string.Empty + Line4f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY5, LenghXf14, 25f), string.Empty + Line5f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY6, LenghXf14, 25f), string.Empty + Line6f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY7, LenghXf14, 25f), string.Empty + Line7f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY8, LenghXf14, 25f), string.Empty + Line8f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY9, LenghXf14, 25f), string.Empty + Line9f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY10, LenghXf14, 25f), string.Empty + Line10f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY11, LenghXf14, 25f), string.Empty + Line11f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY12, LenghXf14, 25f), string.Empty + Line12f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY13, LenghXf14, 25f), string.Empty + Line13f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY14, LenghXf14, 25f), string.Empty + Line14f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY15, LenghXf14, 25f), string.Empty + Line15f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY16, LenghXf14, 25f), string.Empty + Line16f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY17, LenghXf14, 25f), string.Empty + Line17f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY18, LenghXf14, 25f), string.Empty + Line18f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY19, LenghXf14, 25f), string.Empty + Line19f21, myStyle);
-		GUI.Label(new Rect(5f, LabelY20, LenghXf14, 25f), string.Empty + Line20f21, myStyle);
-		GUI.EndScrollView();
+		scrollPosition10 = DrawPanelLines(scrollPosition10, new object[]
+		{
+			Line1f21, Line2f21, Line3f21, Line4f21, Line5f21,
+			Line6f21, Line7f21, Line8f21, Line9f21, Line10f21,
+			Line11f21, Line12f21, Line13f21, Line14f21, Line15f21,
+			Line16f21, Line17f21, Line18f21, Line19f21, Line20f21
+		});
 		// Two transforms ease toward their targets with the same fraction, so with equal gaps they
 		// move in step. pointAobt goes toward pointBobt and pointAobtint toward pointBobtint.
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
@@ -118,28 +108,13 @@
 	public virtual void DoWindowf22(int windowID)
 	{
 		// Keeps its own scroll offset in scrollPosition11.
-		scrollPosition11 = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition11, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
-		GUI.Label(new Rect(5f, LabelY1, LenghXf14, 25f), string.Empty + Line1f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY2, LenghXf14, 25f), string.Empty + Line2f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY3, LenghXf14, 25f), string.Empty + Line3f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY4, LenghXf14, 25f), string.Empty + Line4f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY5, LenghXf14, 25f), string.Empty + Line5f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY6, LenghXf14, 25f), string.Empty + Line6f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY7, LenghXf14, 25f), string.Empty + Line7f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY8, LenghXf14, 25f), string.Empty + Line8f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY9, LenghXf14, 25f), string.Empty + Line9f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY10, LenghXf14, 25f), string.Empty + Line10f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY11, LenghXf14, 25f), string.Empty + Line11f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY12, LenghXf14, 25f), string.Empty + Line12f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY13, LenghXf14, 25f), string.Empty + Line13f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY14, LenghXf14, 25f), string.Empty + Line14f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY15, LenghXf14, 25f), string.Empty + Line15f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY16, LenghXf14, 25f), string.Empty + Line16f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY17, LenghXf14, 25f), string.Empty + Line17f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY18, LenghXf14, 25f), string.Empty + Line18f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY19, LenghXf14, 25f), string.Empty + Line19f22, myStyle);
-		GUI.Label(new Rect(5f, LabelY20, LenghXf14, 25f), string.Empty + Line20f22, myStyle);
-		GUI.EndScrollView();
+		scrollPosition11 = DrawPanelLines(scrollPosition11, new object[]
+		{
+			Line1f22, Line2f22, Line3f22, Line4f22, Line5f22,
+			Line6f22, Line7f22, Line8f22, Line9f22, Line10f22,
+			Line11f22, Line12f22, Line13f22, Line14f22, Line15f22,
+			Line16f22, Line17f22, Line18f22, Line19f22, Line20f22
+		});
 		// The same pointAobt easing as f20 runs while this panel is open.
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
 		// No camera is disabled on close, so whatever camera state f21 relies on is left as it
@@ -162,28 +137,13 @@
 	public virtual void DoWindowf23(int windowID)
 	{
 		// Keeps its own scroll offset in scrollPosition12.
-		scrollPosition12 = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition12, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
-		GUI.Label(new Rect(5f, LabelY1, LenghXf14, 25f), string.Empty + Line1f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY2, LenghXf14, 25f), string.Empty + Line2f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY3, LenghXf14, 25f), string.Empty + Line3f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY4, LenghXf14, 25f), string.Empty + Line4f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY5, LenghXf14, 25f), string.Empty + Line5f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY6, LenghXf14, 25f), string.Empty + Line6f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY7, LenghXf14, 25f), string.Empty + Line7f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY8, LenghXf14, 25f), string.Empty + Line8f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY9, LenghXf14, 25f), string.Empty + Line9f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY10, LenghXf14, 25f), string.Empty + Line10f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY11, LenghXf14, 25f), string.Empty + Line11f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY12, LenghXf14, 25f), string.Empty + Line12f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY13, LenghXf14, 25f), string.Empty + Line13f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY14, LenghXf14, 25f), string.Empty + Line14f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY15, LenghXf14, 25f), string.Empty + Line15f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY16, LenghXf14, 25f), string.Empty + Line16f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY17, LenghXf14, 25f), string.Empty + Line17f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY18, LenghXf14, 25f), string.Empty + Line18f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY19, LenghXf14, 25f), string.Empty + Line19f23, myStyle);
-		GUI.Label(new Rect(5f, LabelY20, LenghXf14, 25f), string.Empty + Line20f23, myStyle);
-		GUI.EndScrollView();
+		scrollPosition12 = DrawPanelLines(scrollPosition12, new object[]
+		{
+			Line1f23, Line2f23, Line3f23, Line4f23, Line5f23,
+			Line6f23, Line7f23, Line8f23, Line9f23, Line10f23,
+			Line11f23, Line12f23, Line13f23, Line14f23, Line15f23,
+			Line16f23, Line17f23, Line18f23, Line19f23, Line20f23
+		});
 		// The same per-call easing of pointAobt as f20, driven by time2.
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
 		if (GUI.Button(new Rect(CloseX3, CloseYf14, 80f, 28f), "close"))
@@ -204,28 +164,13 @@
 	public virtual void DoWindowf24(int windowID)
 	{
 		// Keeps its own scroll offset in scrollPosition13.
-		scrollPosition13 = GUI.BeginScrollView(new Rect(0f, 0f, LenghXf14, HeighYf14), scrollPosition13, new Rect(0f, 0f, scrollsizeX, scrollsizeY));
-		GUI.Label(new Rect(5f, LabelY1, LenghXf14, 25f), string.Empty + Line1f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY2, LenghXf14, 25f), string.Empty + Line2f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY3, LenghXf14, 25f), string.Empty + Line3f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY4, LenghXf14, 25f), string.Empty + Line4f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY5, LenghXf14, 25f), string.Empty + Line5f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY6, LenghXf14, 25f), string.Empty + Line6f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY7, LenghXf14, 25f), string.Empty + Line7f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY8, LenghXf14, 25f), string.Empty + Line8f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY9, LenghXf14, 25f), string.Empty + Line9f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY10, LenghXf14, 25f), string.Empty + Line10f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY11, LenghXf14, 25f), string.Empty + Line11f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY12, LenghXf14, 25f), string.Empty + Line12f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY13, LenghXf14, 25f), string.Empty + Line13f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY14, LenghXf14, 25f), string.Empty + Line14f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY15, LenghXf14, 25f), string.Empty + Line15f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY16, LenghXf14, 25f), string.Empty + Line16f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY17, LenghXf14, 25f), string.Empty + Line17f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY18, LenghXf14, 25f), string.Empty + Line18f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY19, LenghXf14, 25f), string.Empty + Line19f24, myStyle);
-		GUI.Label(new Rect(5f, LabelY20, LenghXf14, 25f), string.Empty + Line20f24, myStyle);
-		GUI.EndScrollView();
+		scrollPosition13 = DrawPanelLines(scrollPosition13, new object[]
+		{
+			Line1f24, Line2f24, Line3f24, Line4f24, Line5f24,
+			Line6f24, Line7f24, Line8f24, Line9f24, Line10f24,
+			Line11f24, Line12f24, Line13f24, Line14f24, Line15f24,
+			Line16f24, Line17f24, Line18f24, Line19f24, Line20f24
+		});
 		// Only pointAobt eases here. pointAobtint moves only while f21's own callback runs.
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
 		if (GUI.Button(new Rect(CloseX3, CloseYf14, 80f, 28f), "close"))
